The stock take totals report fails completely as soon as one result row has no opening, closing or difference amount. A single null in any of those three columns raises an error, and the user gets none of the rows, including those that are complete. A row with a missing amount should come through like any other, with that amount reading as zero, and each row should say for each of the three amounts whether a figure was really supplied, so that a missing figure is never mistaken for a true zero. Complete rows must give what they give today.

The three amount columns are read with a direct cast: OpeningStock, ClosingStock and Diff each go through (decimal)sqlDataReader[...]. When the procedure returns null for one of them, the indexer hands back DBNull.Value, and unboxing that to decimal throws InvalidCastException. The method's own summary admits as much: a null in any of those columns ends the whole call with a CPOSException.

That is harsh for what a null means here. The date read just above the amounts already accepts a null PrevStockTakeDT and turns it into DateTime.MinValue, so the class expects a stock take that has no predecessor. A stock take without a predecessor is probably also the one for which an opening figure cannot be worked out, and a difference that depends on it would then be null too. So the row that the date handling allows for may well be the row that the amount handling rejects.

The cost goes beyond the one row. The call either returns its list or throws, so one null amount also takes away every complete row in the same result. I know that the report menu feeds the Stock Take Totals report straight from StockTakeTotals, passing a single stock take id, so a failure here means no report at all for that stock take.

The smallest remedy would be to copy the date idiom and turn a null amount into zero. I don't want to stop there. DateTime.MinValue is visibly not a real stock take date, but zero is a perfectly good stock value. A report that prints zero for an unknown opening amount is quietly wrong, which is arguably worse than one that fails loudly. Whatever I do has to keep the two cases apart.

The obvious way to carry that distinction is to make the public properties nullable. That would break the contract: OpeningAmount, ClosingAmount and DifferenceAmount are declared as decimal, and any code that assigns one to a decimal variable would stop compiling. A report layout bound to those names probably expects plain decimals as well. So the property types and names stay as they are.

Instead I make the three private fields nullable and let the class keep the knowledge inside. Each decimal property returns GetValueOrDefault(), which is the stored figure when there is one and zero when there is not. Beside each I add a read-only bool, HasOpeningAmount, HasClosingAmount and HasDifferenceAmount, which simply returns HasValue. Separate bool fields would also work, but then the figure and its flag could drift apart; with one nullable field they cannot.

The setters need no new logic. Assigning a decimal to a nullable decimal field converts implicitly, so setting OpeningAmount to any value, zero included, also makes HasOpeningAmount true. That is the right meaning, since someone has supplied a figure. A freshly constructed object still reads zero for all three amounts, as it does with plain decimal fields, and its three flags are false until something is set.

For the reading itself I add one private helper, ReadAmount, that takes the record and a column name, returns null for DBNull.Value and otherwise performs the same cast to decimal. Three inline conditionals in the style of the dates would each need a cast to decimal? to satisfy the compiler and would read each column twice. The helper takes an IDataRecord, which SqlDataReader implements and which lives in the System.Data namespace, so no new import is needed.

Take a row with OpeningStock null, ClosingStock 1250.00 and Diff null. Today the first cast throws and the caller gets an exception instead of a list. Afterwards the row is added with OpeningAmount 0 and HasOpeningAmount false, ClosingAmount 1250.00 and HasClosingAmount true, DifferenceAmount 0 and HasDifferenceAmount false. Now take 1000.00, 1250.00 and 250.00: the three amounts come out exactly the same before and after, and the only addition is that all three flags are true. A column holding an actual 0.00 gives amount 0 with its flag true, which is the case that zero alone could not express.

I considered filling in a missing difference when both other amounts are present. I leave that out. The class only copies Diff from the procedure and states nowhere which way round the subtraction goes or whether anything else enters into it. A guessed figure in a stock report would be no better than a false zero, so a null Diff stays marked as missing even when the opening and closing amounts are known.

Only nulls become acceptable. If a column ever arrives as some type other than decimal, the cast inside ReadAmount still throws, and a column name absent from the result still fails in the indexer. Both happen while a row is being read, so they should still surface as the CPOSException that the file's opening comment describes. Those are faults in the procedure or in this mapping, and hiding them would be a mistake.

Callers will notice one change in behaviour: a result with a null amount now returns rows where it used to throw. Code that totals these amounts will count a missing one as zero unless it looks at the flag. The report layout would likewise need to consult the new properties to print a blank or a dash, and I should check separately how rptStockTakeTotals shows the amounts. Until then it probably prints zero there, but the rows do at least arrive.

Several comments stop being true and have to move with the code. The method summary promises a CPOSException for a null amount, and the class summary says the properties get and set the fields with no checks, which no longer covers a getter that supplies zero. The opening comment of the file gets a sentence on missing amounts as well, since that is now part of how each row is built. The date fields and their comments stay untouched, because a null date already has a documented outcome.

A test should pin down a complete row, a row with each amount null in turn, and a row with a true zero, checking both the amount and its flag every time. A result that mixes a complete row with an incomplete one should yield both, in the order in which they were read. On the class alone, it is worth asserting that a new object reads zero with its flags false, and that setting an amount to zero turns the matching flag true and leaves the other two alone.

@@ -2,7 +2,8 @@
  * Runs the stock take totals report procedure for one stock take and turns each result row into a
  * CRptStockTakeTotals. StockTakeTotals builds the command, reads every row into a new list, and
  * disposes the connection whether or not the read succeeded. Errors raised while reading rows are
- * logged and rethrown as CPOSException.
+ * logged and rethrown as CPOSException. An amount that the procedure leaves null is not an error: the
+ * row is kept, the amount reads as zero, and the matching Has... property tells that it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace OBVIVAN
 {
     /// <summary>
-    /// One report row. StockTakeTotals writes the fields directly, and the properties only get and
-    /// set them with no checks.
+    /// One report row. StockTakeTotals writes the fields directly, and the properties get and set
+    /// them with no checks. The three amounts may be missing: such an amount reads as zero, and its
+    /// Has... property is false, so that it can be told apart from a true zero.
     /// </summary>
     public class CRptStockTakeTotals
     {        
@@ -27,11 +29,21 @@
         /// </summary>
         private DateTime prevStockTakeDT;
 
-        private decimal openingAmount;
-
-        private decimal closingAmount;
-
-        private decimal differenceAmount;
+        /// <summary>
+        /// Null when the OpeningStock column is null, or when no amount has been set.
+        /// </summary>
+        private decimal? openingAmount;
+
+        /// <summary>
+        /// Null when the ClosingStock column is null, or when no amount has been set.
+        /// </summary>
+        private decimal? closingAmount;
+
+        /// <summary>
+        /// Null when the Diff column is null, or when no amount has been set. It is never worked
+        /// out from the other two amounts.
+        /// </summary>
+        private decimal? differenceAmount;
 
         public DateTime StockTakeDT
         {
@@ -57,11 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// False when the opening amount is missing and OpeningAmount only reads as zero.
+        /// </summary>
+        public bool HasOpeningAmount
+        {
+            get
+            {
+                return this.openingAmount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Zero when the amount is missing. Setting it, even to zero, makes HasOpeningAmount true.
+        /// </summary>
         public decimal OpeningAmount
         {
             get
             {
-                return this.openingAmount;
+                return this.openingAmount.GetValueOrDefault();
             }
             set
             {
@@ -69,11 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// False when the closing amount is missing and ClosingAmount only reads as zero.
+        /// </summary>
+        public bool HasClosingAmount
+        {
+            get
+            {
+                return this.closingAmount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Zero when the amount is missing. Setting it, even to zero, makes HasClosingAmount true.
+        /// </summary>
         public decimal ClosingAmount
         {
             get
             {
-                return this.closingAmount;
+                return this.closingAmount.GetValueOrDefault();
             }
             set
             {
@@ -81,11 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// False when the difference is missing and DifferenceAmount only reads as zero.
+        /// </summary>
+        public bool HasDifferenceAmount
+        {
+            get
+            {
+                return this.differenceAmount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Zero when the amount is missing. Setting it, even to zero, makes HasDifferenceAmount true.
+        /// </summary>
         public decimal DifferenceAmount
         {
             get
             {
-                return this.differenceAmount;
+                return this.differenceAmount.GetValueOrDefault();
             }
             set
             {
@@ -95,8 +149,9 @@
         
         /// <summary>
         /// Returns an empty list, never null, when the procedure yields no rows. A row whose
-        /// OpeningStock, ClosingStock or Diff is null fails its decimal cast, which ends the whole
-        /// call with a CPOSException.
+        /// OpeningStock, ClosingStock or Diff is null is still returned, with that amount marked as
+        /// missing. A value of any type other than decimal in those columns fails its cast, which
+        /// ends the whole call with a CPOSException.
         /// </summary>
         public static List<CRptStockTakeTotals> StockTakeTotals(int inStockTakeID)
         {
@@ -131,9 +186,11 @@
                                     (DateTime)sqlDataReader["StockTakeDT"]);
                                 cRptStockTakeTotal.prevStockTakeDT = (sqlDataReader["PrevStockTakeDT"] == System.DBNull.Value ? System.DateTime.MinValue :
                                     (DateTime)sqlDataReader["PrevStockTakeDT"]);
-                                cRptStockTakeTotal.openingAmount = (decimal)sqlDataReader["OpeningStock"];
-                                cRptStockTakeTotal.closingAmount = (decimal)sqlDataReader["ClosingStock"];
-                                cRptStockTakeTotal.differenceAmount = (decimal)sqlDataReader["Diff"];
+                                // A null amount stays null in the field, so the row can report it
+                                // as missing instead of passing it off as zero.
+                                cRptStockTakeTotal.openingAmount = ReadAmount(sqlDataReader, "OpeningStock");
+                                cRptStockTakeTotal.closingAmount = ReadAmount(sqlDataReader, "ClosingStock");
+                                cRptStockTakeTotal.differenceAmount = ReadAmount(sqlDataReader, "Diff");
                                 cRptStockTakeTotals1.Add(cRptStockTakeTotal);
                             }
                         }
@@ -166,5 +223,19 @@
             }
             return cRptStockTakeTotals;
         }
+
+        /// <summary>
+        /// Returns null when the column is null. Any other value must be a decimal, or the cast
+        /// throws.
+        /// </summary>
+        private static decimal? ReadAmount(IDataRecord inRecord, string inColumnName)
+        {
+            object columnValue = inRecord[inColumnName];
+            if (columnValue == System.DBNull.Value)
+            {
+                return null;
+            }
+            return (decimal)columnValue;
+        }
     }
 }
